In the reward window, a last row with only one or two rewards hugs the left edge of the grid, so a single reward sits far left with empty space beside it. Short last rows should appear centred under the full rows, which stay where they are. Small rewards are when the window looks most lopsided, so this matters for its appearance.

The loop in CreateItems places each cell from its index alone: x is 250 * (i % 3) - 300 and y is -110 * (i / 3) - 30. That gives columns at -300, -50 and 200, so the middle of the grid is x = -50. Because the formula never looks at how many items there are, it cannot tell a full row from a short one, and a short last row always starts at -300. A window with one reward therefore draws it at (-300, -30), a full 250 units left of the middle column.

What is missing is the number of cells in the current row, which follows from the total count and the row number: the count minus three per earlier row, capped at three. Each missing cell leaves 250 units free on the right, so moving the row right by half of that, 125 per missing cell, centres it on -50. The loop already runs up to m_reward_items.Count, so the total is at hand where the position is set. I prefer to put the arithmetic into a small static function of index and count, since it now takes several steps and the comment explaining the coordinates belongs next to it. Handing the layout to a grid component would probably mean touching the prefab as well, which is too much for a shift in x.

Take four rewards. Today index 3 lands at (-300, -140); with the shift of 250 it lands at (-50, -140), directly under the middle column. With five rewards, indices 3 and 4 sit at -300 and -50 today; a shift of 125 puts them at -175 and 75, which are equally far from -50. With six rewards the second row is full, the shift is 0, and index 4 stays at (-50, -140) as before.

The y formula is the same, so rows keep their spacing, and every row before the last always has three cells and a shift of 0. An empty list never enters the loop, so the count passed in is at least one and the last row always holds one to three cells. The existing comment states the x values as if they held for every row, so it has to move and describe the short row too. All the offsets are whole numbers, so the added float brings no rounding. Nothing public changes, and the null check on the window's Instance in HandleHelper has no stake in where cells sit.

A test should pin positions for counts of one to six, above all that counts of three and six match today's coordinates exactly and that one, two, four and five have a last row symmetric about -50. One thing still has to be checked in the running game: the cells are handed m_scroll_view, and with only one or two rewards the content becomes narrower, so it is worth confirming that the view does not realign it sideways.

@@ -105,6 +105,26 @@
 		}
 	}
 
+	// Cells fill three columns, with x = 250 * column - 300 giving -300, -50 and 200 in a full row.
+	// A new row starts every three items at y = -110 * row - 30, so index 4 of six items lands at
+	// (-50, -140). A last row with fewer than three cells moves right by half a column for each
+	// missing cell, which centres it on x = -50: one cell sits at -50, two sit at -175 and 75.
+	private static Vector3 GetCellPosition(int index, int count)
+	{
+		const int columns = 3;
+		const int column_width = 250;
+		const int row_height = 110;
+
+		int column = index % columns;
+		int row = index / columns;
+		int cells_in_row = Mathf.Min(columns, count - row * columns);
+		float shift = (columns - cells_in_row) * column_width * 0.5f;
+
+		float x = column_width * column - 300 + shift;
+		float y = -row_height * row - 30;
+		return new Vector3(x, y, 0f);
+	}
+
 	private void CreateItems(GameObject itemPref)
 	{
 		foreach (RewardItem reward in m_rewards)
@@ -115,10 +135,8 @@
 		for (int i = 0; i < m_reward_items.Count; i++)
 		{
 			GameObject gameObject = Utils.Instantiate(itemPref, m_item_list);
-			// Cells fill three columns, with x = 250 * (i % 3) - 300 giving -300, -50 and 200. A
-			// new row starts every three items at y = -110 * (i / 3) - 30 using integer division,
-			// so i = 4 lands at (-50, -140).
-			gameObject.transform.localPosition = new Vector3(250 * (i % 3) - 300, -110 * (i / 3) - 30, 0f);
+			// The count is needed as well as the index, so that a short last row can be centred.
+			gameObject.transform.localPosition = GetCellPosition(i, m_reward_items.Count);
 			RewardItem item = new RewardItem(gameObject, m_scroll_view, m_reward_items[i]);
 			m_rewards.Add(item);
 		}
